Other screens can choose the treasure box tab only through the static tab value, which takes effect when the window next opens. If the window is already on screen, changing that value leaves the old panel and tab highlight in place. Let code select Free or Pay on an open window and have it switch at once, while a closed window opens on the chosen tab.

The selected tab lives in the static uiTreasureBoxType, and HelpShowFront is where that value becomes panels: it refreshes the free panel with SetInitInfo and then branches on the field. Assigning the field by itself is only a memory write. UICarShowTreasureBox and UIPlayTreasureBox both set it to Free, most likely just before opening the window, and for that purpose the assignment is enough. Nothing ties a later assignment to a window that is already up.

Take a window open on Pay. Today, writing Free to uiTreasureBoxType changes the field and nothing else, so the Pay panel stays up while the field claims Free. With the new method, ShowTab(UITreasureBoxType.Free) stores Free and then runs the same branch that an opening uses, so the free panel is activated straight away. If the window is closed, the same call stores Free and touches no panel, and the next HelpShowFront picks the value up.

The branch already does what I need, so I move it into ShowCurrentTab and let both HelpShowFront and ShowTab call it. Having outside code call HelpShowFront again would also work on the panels, but it would rerun SetInitInfo, which belongs to an opening and not to a tab change. Turning the static field into a property that updates the window is another route, but a static setter has no window instance to act on, and the existing assignments should go on meaning exactly what they mean now. An instance method keeps the two cases apart, and I add a sentence to the field's summary so the difference is clear to whoever reaches for it next.

Asking for the tab that is already selected returns early. Without that, SpecialEffectControl would be asked to show an active panel again, which probably replays its opening effect. The cost is that a direct assignment on an open window, followed by ShowTab with the same value, still does nothing; the new summary sentence is there to steer people away from that mix. For the open check I use gameObject.activeSelf, on the understanding that closing the window deactivates this object. If a closing effect keeps it active for a moment, the switch lands on a window about to vanish and the stored tab is still right. A value that is neither Free nor Pay is stored and leaves the panels alone, as the comment on the branch already says.

Tests should pin down three things. On an active window at Pay, ShowTab(Free) leaves the free panel active and the field at Free. On an inactive window, the same call changes the field but neither panel, and a following HelpShowFront shows Free. Finally, plain assignment followed by HelpShowFront must still open on the assigned tab, since existing callers depend on it.

@@ -26,6 +26,7 @@
     }
     /// <summary>
     /// Static, so the chosen tab persists across openings of the window.
+    /// Assigning it only affects the next opening; ShowTab also switches an open window.
     /// </summary>
     public static UITreasureBoxType uiTreasureBoxType = UITreasureBoxType.Free;
 
@@ -114,6 +115,33 @@
         // The free panel is refreshed on every opening, whichever tab is restored.
         m_uiTreasureBoxFree.SetInitInfo();
 
+        ShowCurrentTab();
+    }
+
+    /// <summary>
+    /// Selects a tab from code. An open window switches at once; a closed one
+    /// only remembers the tab and shows it the next time it opens.
+    /// </summary>
+    public void ShowTab(UITreasureBoxType type)
+    {
+        // Asking for the tab already selected does nothing.
+        if (uiTreasureBoxType == type)
+        {
+            return;
+        }
+        uiTreasureBoxType = type;
+
+        if (gameObject.activeSelf)
+        {
+            ShowCurrentTab();
+        }
+    }
+
+    /// <summary>
+    /// Brings the panels and tab sprites in line with uiTreasureBoxType.
+    /// </summary>
+    void ShowCurrentTab()
+    {
         // A value that is neither Free nor Pay leaves both panels and tab sprites as they were.
         if (uiTreasureBoxType == UITreasureBoxType.Free)
         {
